When the hero touches a coin, the coin disappears in the same frame: its sprite goes straight to fully transparent. There is no visible moment of collection apart from the particle and the sound, so pickups feel abrupt. The coin should instead grow slightly and fade out over a short time that designers can tune per coin in the inspector, and a value of zero should keep today's instant behaviour. The collected count must still rise exactly once and at the moment of contact. Resetting or deactivating a coin partway through must leave it in a clean, consistent state.

Today, when the hero's collider enters a coin's trigger, `OnTriggerEnter2D` plays the collect sound, spawns and recycles a coin particle, adds one to the level's collected count and then calls `SetCoinStatus(false)`. That method does everything at once. It clears `IsActive`, disables the `CircleCollider2D`, sets the sprite alpha to `TakenOpacity`, which is 0, and switches on `GameObjectToEnableWhenTaken`. So the coin sprite is visible on one frame and gone on the next. Nothing in the class can show the coin being taken over time, and there is no setting to choose how it leaves.

I want a short collect animation in which the sprite scales up and fades to `TakenOpacity`. The logical state must not wait for it. The collider has to go off on the contact frame, because the comment there relies on that to stop the same coin adding to the count twice. `IsActive` also has to flip straight away, because `ResetCoinItem` and `RegisterToEnvironmentObjects` both read it. If `IsActive` stayed true while the coin fades, a register call during the fade would report an active coin whose point is already counted. A later reset to active would then skip the decrement, since that only happens when `!IsActive`. So the split is this: logic changes instantly, visuals follow over time.

I plan two inspector fields. `CollectAnimationDuration` defaults to a quarter of a second, and `CollectAnimationEndScale` defaults to 1.5. A duration of zero or less skips the animation and calls `SetCoinStatus(false)` exactly as the trigger does now. That keeps the old look available per prefab without a separate switch.

The code also suggests one tempting approach: move the coin upward as it fades. I am leaving position alone. `RegisterToEnvironmentObjects` reports `transform.position`. In at least one level setup the `SpriteRenderer`, the collider and `CoinItem` sit on the same GameObject, so the sprite's transform is the coin's transform. Moving it would let a registration during the fade record a shifted position, and a later restore would put the coin somewhere else. Scale carries no such risk, because only the position is registered. So the animation touches only `localScale` of `SpriteRendererCoin.transform` and the sprite alpha. I cache that transform and its starting local scale in `Awake`. This must happen before `ResetVariables` runs, because `SetCoinStatus` now restores the scale and is first called from there.

The animation runs as a coroutine, which means `System.Collections` needs importing for `IEnumerator`. Each frame adds `Time.deltaTime` to the elapsed time and clamps progress to the range 0 to 1. It then lerps the scale from the cached value to that value times the end scale, and lerps alpha from 1 to `TakenOpacity`. When the loop ends, it clears its own handle and calls `SetCoinStatus(false)` to settle the final state. That call snaps the scale back to the original, so a coin that is later reset to active is not stuck at 1.5 times its size. It also leaves alpha at 0, as today. The handle is cleared before that call, so `SetCoinStatus` never tries to stop the coroutine that is calling it. Using `Time.deltaTime` means the fade follows the time scale, so it freezes with a paused game instead of finishing in the background.

`SetCoinStatus` stays public and keeps its instant meaning. Other code probably calls it directly, and `ResetCoinItem` certainly does. It now first stops any running animation and restores the sprite's original scale. After that it applies the status as before. This gives every path a single place that cancels the animation, including a reset to active in the middle of a fade and a reset to taken in the middle of one.

`GameObjectToEnableWhenTaken` keeps its timing. Today it turns on in the same call that hides the sprite, which is the contact frame. If I let the end of the animation enable it, the thing designers attach there would appear a quarter of a second late. So the new take path enables it immediately, alongside disabling the collider and clearing `IsActive`. The coroutine's final `SetCoinStatus(false)` sets it active again, which has no effect.

Starting a coroutine on a behaviour whose GameObject is inactive does not work in Unity. The trigger should not fire in that state, but the take path still checks `isActiveAndEnabled`. If the check fails, it falls back to the instant `SetCoinStatus(false)`. The opposite case matters more: the coin's GameObject is deactivated mid-fade, for example by pooling or a level unload. Unity then silently stops the coroutine, which would leave the coin half transparent and scaled up. A new `OnDisable` handles this. If an animation handle is still set, it calls `SetCoinStatus(false)`, which clears the handle, restores the scale and finishes the taken state. `OnEnable` keeps doing only what it does now, reading `LevelId`.

Here is what `ResetCoinItem` sees during a fade. `IsActive` is already false, so resetting with `IsActive` true takes one off the count. That is correct, because the point was added on contact. The following `SetCoinStatus(true)` stops the fade, restores the scale and sets alpha to 1. Resetting with `IsActive` false leaves the count alone, and through `SetCoinStatus(false)` it ends the fade at once in the final taken look. The count logic itself needs no change.

An example with the defaults. The hero touches the coin at frame time t. Under the current lines, the collider, `IsActive`, the count and alpha 0 all change at t, and the sprite is gone in the next rendered frame. Under the new lines, the count, the collider, `IsActive` and the taken object change at t. When 0.125 seconds have passed, progress is 0.5, so the sprite is at 1.25 times its scale with alpha 0.5. After 0.25 seconds it is at alpha 0 and back at its original scale. With `CollectAnimationDuration` set to 0, the result is identical to today.

A second example is a reset at 0.1 seconds into the fade. Progress is 0.4, so the scale is 1.2 times and alpha is 0.6. The reset to active takes one off the count and stops the coroutine. The scale returns to 1 times, alpha to 1, the collider comes back on and the taken object is switched off. The coin is immediately collectable again, and the count is back where it was before contact.

The comment above the old `SetCoinStatus(false)` call in the trigger needs rewording. The collider is still turned off there, but now through the new take path, and the sprite fades rather than vanishing. The `SetCoinStatus` summary should also say that it applies the state instantly and cancels a running animation. The Awake comment about alpha and the one in `RegisterToEnvironmentObjects` stay true.

A play-mode test should pin down several things. One trigger contact raises the count by exactly one, and a second contact during the fade does not. Alpha and scale are at their end values once the duration has elapsed. A reset to active in mid-fade restores alpha 1, the original scale and an enabled collider, and it decrements the count once. Deactivating the GameObject mid-fade leaves alpha at 0 and the original scale. A duration of zero behaves exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Controllers.Level;
@@ -22,6 +23,17 @@
 		public GameObject GameObjectToEnableWhenTaken;
 
 		/// <summary>
+		/// Seconds the coin sprite takes to grow and fade out after being collected; zero or less
+		/// hides it at once.
+		/// </summary>
+		public float CollectAnimationDuration = 0.25f;
+
+		/// <summary>
+		/// Scale multiplier the coin sprite reaches at the end of the collect animation.
+		/// </summary>
+		public float CollectAnimationEndScale = 1.5f;
+
+		/// <summary>
 		/// Object identifier.
 		/// </summary>
 		public override ObjectTypes ObjectType
@@ -39,6 +51,9 @@
 		private CircleCollider2D _circleCollider2D;
 		private int _currentLevelId;
 		private CoinParticleItem _coinParticleItem;
+		private Coroutine _collectAnimationCoroutine;
+		private Transform _spriteTransform;
+		private Vector3 _spriteInitialLocalScale;
 
 		/// <summary>
 		/// Called by Unity immediately when script instance loads.
@@ -49,6 +64,10 @@
 			// coin is loaded.
 			_levelController = Garbebex.Instance.GameController.CurrentLevelController;
 			_circleCollider2D = GetComponent<CircleCollider2D>();
+			// Only the sprite's scale is animated; the position stays put because it is what gets
+			// registered with the environment objects controller.
+			_spriteTransform = SpriteRendererCoin.transform;
+			_spriteInitialLocalScale = _spriteTransform.localScale;
 			// Alpha is forced to 1 here and again in ResetVariables, keeping the prefab's RGB
 			// values.
 			SpriteRendererCoin.color = new Color(SpriteRendererCoin.color.r, SpriteRendererCoin.color.g, SpriteRendererCoin.color.b, 1);
@@ -71,6 +90,17 @@
 		}
 
 		/// <summary>
+		/// Called by Unity when GameObject sets to inactive.
+		/// </summary>
+		private void OnDisable()
+		{
+			// Unity stops coroutines on deactivation, so a collect animation cut short is finished
+			// here to leave the coin taken and at its original scale.
+			if (_collectAnimationCoroutine != null)
+				SetCoinStatus(false);
+		}
+
+		/// <summary>
 		/// Triggers when a gameobject in same layer with this gameobject has collision.
 		/// </summary>
 		/// <param name="collision2D">Collision2D object.</param>
@@ -100,9 +130,9 @@
 					Garbebex.Instance.GameController.ParticleSpawnController.RecycleCoinParticle(_coinParticleItem, 3.0f);
 					// Adds one to the level's collected count; ResetCoinItem takes it back off.
 					_levelController.SetCollectedCoinCount(1);
-					// Disables the collider, so the same coin cannot add to the count again until
-					// it is reset.
-					SetCoinStatus(false);
+					// Disables the collider at once, so the same coin cannot add to the count again
+					// until it is reset; the sprite then fades out over CollectAnimationDuration.
+					TakeCoin();
 					break;
 			}
 		}
@@ -127,11 +157,12 @@
 		}
 
 		/// <summary>
-		/// Sets the coin status.
+		/// Sets the coin status instantly, cancelling any running collect animation.
 		/// </summary>
 		/// <param name="isActive">If set to <c>true</c> is active.</param>
 		public void SetCoinStatus(bool isActive)
 		{
+			StopCollectAnimation();
 			IsActive = isActive;
 			_circleCollider2D.enabled = isActive;
 			Color color = SpriteRendererCoin.color;
@@ -141,6 +172,61 @@
 				GameObjectToEnableWhenTaken.SetActive(!isActive);
 		}
 
+		/// <summary>
+		/// Marks the coin as taken right away and fades its sprite out when possible.
+		/// </summary>
+		private void TakeCoin()
+		{
+			if (CollectAnimationDuration <= 0f || !isActiveAndEnabled)
+			{
+				SetCoinStatus(false);
+				return;
+			}
+
+			StopCollectAnimation();
+			IsActive = false;
+			_circleCollider2D.enabled = false;
+			if (GameObjectToEnableWhenTaken)
+				GameObjectToEnableWhenTaken.SetActive(true);
+			_collectAnimationCoroutine = StartCoroutine(PlayCollectAnimation());
+		}
+
+		/// <summary>
+		/// Grows and fades the coin sprite, then settles it in the taken state.
+		/// </summary>
+		private IEnumerator PlayCollectAnimation()
+		{
+			Vector3 endScale = _spriteInitialLocalScale * CollectAnimationEndScale;
+			float elapsed = 0f;
+			while (elapsed < CollectAnimationDuration)
+			{
+				elapsed += Time.deltaTime;
+				float progress = Mathf.Clamp01(elapsed / CollectAnimationDuration);
+				_spriteTransform.localScale = Vector3.Lerp(_spriteInitialLocalScale, endScale, progress);
+				Color color = SpriteRendererCoin.color;
+				color.a = Mathf.Lerp(1f, TakenOpacity, progress);
+				SpriteRendererCoin.color = color;
+				yield return null;
+			}
+
+			_collectAnimationCoroutine = null;
+			SetCoinStatus(false);
+		}
+
+		/// <summary>
+		/// Stops the collect animation if it is running and restores the sprite's original scale.
+		/// </summary>
+		private void StopCollectAnimation()
+		{
+			if (_collectAnimationCoroutine != null)
+			{
+				StopCoroutine(_collectAnimationCoroutine);
+				_collectAnimationCoroutine = null;
+			}
+
+			_spriteTransform.localScale = _spriteInitialLocalScale;
+		}
+
 		public virtual void ResetCoinItem(RegisterEnvObjActivenessArgs registerEnvObjActivenessArg)
 		{
 			// Decrements only when a taken coin becomes active again; resetting an already active
